While captions are being edited, dragging one in the render panel always follows the cursor in both directions at once. Moving a caption sideways while keeping its height, or up and down while keeping its column, depends on a steady hand, and lines of text that should align end up a few pixels off. Holding Shift during a left-button caption drag should keep the movement strictly horizontal or vertical from the point where the caption was grabbed, whichever way the cursor has gone further, and show a line across the panel along that direction. Dragging without Shift must behave as it does now.

The mouse handlers in this state are thin. MouseMove and MouseUp give the event to CaptionManager exactly as it arrives, then give the same event to the base handler. Whatever the cursor does, the caption code is told about both coordinates, so there is no way to ask for movement along one axis only. For text that should share a baseline or a left edge, that is an awkward gap.

The state already has the one piece of knowledge it needs to close this. CaptionManager.MouseDown returns a bool, and the panel takes focus only when that result is false. A true result means a caption took the click, so that is the moment to remember where the press happened. Today the result is used for the focus decision and then forgotten.

I constrain the event before it reaches CaptionManager, and leave the manager alone. When Shift is down and a caption is held, I build a new MouseEventArgs with the same button, click count and delta, but with one coordinate replaced by the one from the press. This should work whether the manager positions captions from absolute coordinates or from the difference between successive events, because the substituted coordinate is constant while the axis holds. If it reads the cursor position directly instead, the constraint would have no effect, and that still has to be checked.

The alternative is a constrained mode inside CaptionManager, which could work from the caption's own position. That would spread the behaviour over more code for little gain, since the press point already defines the line the user wants to stay on. The base handlers keep receiving the untouched event, because the constraint is about captions and nothing else should see an altered cursor.

The axis follows from the distance to the press point, worked out afresh on each event. The larger of the horizontal and vertical distances wins, and a tie goes to horizontal. I prefer this to fixing the axis on the first few pixels, because an early wobble would then choose the wrong direction for the whole drag. The cost is that a caption moved near the diagonal can switch from one axis to the other, but the guide line makes clear which one is active.

Take a caption grabbed at (200, 150) with the cursor then moved to (260, 158). At present CaptionManager receives (260, 158) whether or not Shift is down, so a sideways move also carries 8 pixels of vertical drift. With the constraint and Shift held, the distances are 60 and 8, horizontal wins, and the manager receives (260, 150). Without Shift it still receives the original event object.

If the same drag goes on to (205, 190), the distances become 5 and 40, so vertical wins and the manager receives (200, 190). At (210, 160) both distances are 10, the tie goes to horizontal, and the result is (210, 150). Pressing Shift after the caption has already wandered pulls it back to the line through the press point on the next mouse event, which is what I want from a constraint measured from the grab. Letting go of Shift mid-drag hands the raw position back on the next event.

MouseUp needs the same treatment as MouseMove. If the manager settles the final position from the release event, a raw location there would undo the alignment at the last moment. So I compute the constrained event first, then drop the hold and the axis if the left button was released, and only then call the manager. Clearing before the call means no stale hold remains should the release handling do something lengthy.

Only the left button starts and ends a hold. A right click during a left drag therefore neither moves the remembered press point nor finishes the constraint. A left press that no caption takes sets the hold to false, so an empty-space drag is never constrained. A release can also go missing, for instance when another window takes the mouse, so MouseMove drops the hold whenever the left button is not among the pressed buttons. Other code creates a fresh RenderPanelCaptionState when it switches the panel into this mode, and the new fields start out with nothing held, so nothing carries over from an earlier session.

The guide is drawn just before EndScene, after the range-selection block, whose last step puts PatternScale back to 1. It has its own Begin and End on the panel's line object and changes none of that object's settings, so there is nothing to restore. It runs through the press point, from 0 to the panel's width for a horizontal lock or to its height for a vertical one. It marks the line the grabbed point travels along, which is not necessarily an edge of the caption. The axis is updated by mouse events, so pressing Shift with the mouse still shows nothing until the next movement.

Two interactions deserve a check by hand. CaptionManager may already give Shift a meaning on a click, such as extending a selection; the press event still goes through unaltered, so that should survive. If the manager also lets a caption be resized by dragging, the constraint will probably apply there too, which seems a reasonable result for the same gesture.

A test should pin down the events handed to CaptionManager: the same object without Shift, (260, 150) and (200, 190) for the two moves above with Shift, and horizontal for the tie. It should also cover a release with Shift held, a right click in the middle of a drag, a move that arrives with no button pressed after a lost release, and a press on empty space. In every case the base handler should receive the original event. Shift is read from the live keyboard state, so without a way to simulate the key these are best walked through by hand in the panel.

@@ -2,11 +2,15 @@
  * Render-panel state for editing captions. Start puts the panel into caption sequence mode and
  * turns on spline motion. Update moves cameras, models, controls and the background movie to the
  * current time. Render draws the 3D scene, then a line pass, then a sprite pass holding
- * backgrounds, plugin screen objects, captions and controls, then the range-selection outline.
- * Mouse input goes to the panel's CaptionManager before the base handlers. A double click that no
+ * backgrounds, plugin screen objects, captions and controls, then the range-selection outline and
+ * the axis guide of a constrained caption drag.
+ * Mouse input goes to the panel's CaptionManager before the base handlers. Holding Shift while
+ * dragging a caption keeps the movement horizontal or vertical. A double click that no
  * caption consumes adds a new caption at the cursor.
  */
+using System;
 using System.Drawing;
+using SlimDX;
 using SlimDX.Direct3D9;
 using System.Windows.Forms;
 
@@ -14,6 +18,21 @@
 {
     class RenderPanelCaptionState : RenderPanelEditingState
     {
+        private enum AxisLock
+        {
+            None,
+            Horizontal,
+            Vertical
+        }
+
+        private static readonly Color4 AxisGuideColor = new Color4(1.0f, 1.0f, 0.5f, 0.0f);
+
+        // True from a left press taken by a caption until the left button is released.
+        private bool captionHeld;
+        private Point captionPressLocation;
+        // Axis applied to the latest mouse event of the drag; Render draws the guide from it.
+        private AxisLock axisLock = AxisLock.None;
+
         public override void Start(RenderPanel renderpanel)
         {
             renderpanel.SetSequenceMode(SequenceMode.Caption);
@@ -92,6 +111,20 @@
                 renderpanel.line.PatternScale = 1.0f;
             }
 
+            // The guide of a constrained caption drag runs through the press point across the
+            // whole panel, drawn with the plain line settings.
+            if (axisLock != AxisLock.None)
+            {
+                float x = captionPressLocation.X;
+                float y = captionPressLocation.Y;
+                Vector2[] guide = axisLock == AxisLock.Horizontal
+                    ? new Vector2[] { new Vector2(0.0f, y), new Vector2(renderpanel.Size.Width, y) }
+                    : new Vector2[] { new Vector2(x, 0.0f), new Vector2(x, renderpanel.Size.Height) };
+                renderpanel.line.Begin();
+                renderpanel.line.Draw(guide, AxisGuideColor);
+                renderpanel.line.End();
+            }
+
             device.EndScene();
         }
 
@@ -113,22 +146,59 @@
         {
             // CaptionManager returns false when it did not take the click, and only then does the
             // panel take keyboard focus. The base handler runs in both cases.
-            if (!renderpanel.CaptionManager.MouseDown(renderpanel, e))
+            bool taken = renderpanel.CaptionManager.MouseDown(renderpanel, e);
+            if (!taken)
             {
                 renderpanel.Focus();
             }
+            if (e.Button == MouseButtons.Left)
+            {
+                captionHeld = taken;
+                captionPressLocation = e.Location;
+            }
             base.MouseDown(renderpanel, e);
         }
 
+        // Returns the event to hand to CaptionManager. While a caption is held with Shift down, the
+        // coordinate that moved less since the press is replaced by the one of the press point.
+        private MouseEventArgs ConstrainCaptionDrag(MouseEventArgs e)
+        {
+            axisLock = AxisLock.None;
+            if (!captionHeld || (System.Windows.Forms.Control.ModifierKeys & Keys.Shift) != Keys.Shift)
+            {
+                return e;
+            }
+
+            int dx = Math.Abs(e.X - captionPressLocation.X);
+            int dy = Math.Abs(e.Y - captionPressLocation.Y);
+            if (dx >= dy)
+            {
+                axisLock = AxisLock.Horizontal;
+                return new MouseEventArgs(e.Button, e.Clicks, e.X, captionPressLocation.Y, e.Delta);
+            }
+            axisLock = AxisLock.Vertical;
+            return new MouseEventArgs(e.Button, e.Clicks, captionPressLocation.X, e.Y, e.Delta);
+        }
+
         public override void MouseMove(RenderPanel renderpanel, MouseEventArgs e)
         {
-            renderpanel.CaptionManager.MouseMove(e);
+            // The release can be missed, so a move without the left button also ends the hold.
+            if ((e.Button & MouseButtons.Left) != MouseButtons.Left) captionHeld = false;
+
+            renderpanel.CaptionManager.MouseMove(ConstrainCaptionDrag(e));
             base.MouseMove(renderpanel, e);
         }
 
         public override void MouseUp(RenderPanel renderpanel, MouseEventArgs e)
         {
-            renderpanel.CaptionManager.MouseUp(e);
+            // The release is constrained like the moves, so the caption stays on its axis.
+            MouseEventArgs captionArgs = ConstrainCaptionDrag(e);
+            if (e.Button == MouseButtons.Left)
+            {
+                captionHeld = false;
+                axisLock = AxisLock.None;
+            }
+            renderpanel.CaptionManager.MouseUp(captionArgs);
             base.MouseUp(renderpanel, e);
         }
 
